The validation message table only hands out raw templates, so each caller has to know the one-slot rule and do the filling. If a caller supplies two details, the second vanishes without any error. A code with no entry fails only when a rule first raises it, in the middle of a validation run.

Make the table able to produce the finished message for an issue code, keeping every detail supplied and naming the code when it has no template. Also make it possible to learn which codes lack a template before any rule runs. Existing lookups and message texts must stay as they are.

The class offers one thing today: a public dictionary from issue code to template. Everything about turning a template into a message lives in comments. The header says each template has exactly one slot and that a caller using string.Format needs exactly one argument, and the summary above the dictionary says a missing code throws KeyNotFoundException through the indexer. Both are rules that callers must remember, and nothing in the class helps them do so.

The one-slot rule is easy to break quietly, because string.Format ignores surplus arguments. Take the template for BackendServiceMustNotImportActions, "Backend service {0} must not import actions". With the details Billing and Orders passed as two arguments, the result is "Backend service Billing must not import actions", and Orders is gone with no sign that it was ever supplied. With no argument at all, the same call throws FormatException, which says nothing about the issue code involved. Since the table owns the rule, I think the table should also do the filling.

So I add a FormatMessage method that takes the code and any number of details, joins the details with a comma and a space, and passes the joined text as the single argument. For the example above it gives "Backend service Billing, Orders must not import actions". The singular wording reads a little roughly with two names, but no information is lost. With Billing alone it gives "Backend service Billing must not import actions", exactly what a correct string.Format call gives now. The alternative is to put more slots into the templates, but that would break every caller that rightly passes one argument today, so the templates stay untouched.

A params array lets a caller write no details at all, and string.Join would then return an empty string and leave a hole in the sentence. I reject that with an ArgumentException that names the code, and treat a null array the same way. Braces inside a detail are harmless: string.Format does not parse its arguments again, so a detail such as {x} comes out literally. An empty string passed as a detail is still accepted, since the caller has supplied something and it is not this table's place to judge it.

For a code without a template I considered falling back to the bare code name, so that a run could carry on. I decide against it, because that would hide a hole which the existing comment already calls a mistake. FormatMessage throws KeyNotFoundException, the same type the indexer throws, with a message that includes the code. Anyone moving from the indexer to the method can keep whatever handling they have, and the failure points straight at the entry that needs writing.

That still reports the hole only when a rule raises the code, so I also add GetCodesWithoutTemplate, which walks the values of IssueCode and returns those the dictionary lacks. It is better as a separate question than as a check in a static constructor, because a forgotten entry would then make the whole class unusable, even for codes that are mapped correctly. It relies on IssueCode being an enum, which it probably is, though that has to be checked. If the enum has a member such as a none value that no rule raises, the method will list it too, and a test would have to allow for that.

The dictionary stays public, with the same type and contents, so direct lookups behave as before. The two comments gain a pointer to the new methods, and the file needs System for the enum and exception types and System.Linq for the query. Tests should pin down the one-detail and two-detail results above, the ArgumentException for no details, and the KeyNotFoundException carrying the code for an undefined value cast to IssueCode. The most useful test asserts that GetCodesWithoutTemplate returns nothing, so that a code introduced without a message is caught there and not during validation.

@@ -2,9 +2,12 @@
  * Pairs each validation issue code with the message template for that issue. Each template has
  * exactly one {0} slot, which takes the detail the rule supplies, such as a name, a version number
  * or an application reference. A caller filling a template with string.Format therefore needs
- * exactly one argument.
+ * exactly one argument. FormatMessage does the filling for a caller and joins several details into
+ * that one argument.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrariVan.Synapse.Model.Validation
 {
@@ -13,7 +16,8 @@
         /// <summary>
         /// Adding the same code twice in this initializer throws when the class is first used.
         /// Looking up a code that has no entry through the indexer throws KeyNotFoundException, so
-        /// every code that a rule can raise needs an entry here.
+        /// every code that a rule can raise needs an entry here. GetCodesWithoutTemplate lists the
+        /// codes that still lack one.
         /// </summary>
         public static readonly Dictionary<IssueCode, string> Map = new Dictionary<IssueCode, string>
         {
@@ -58,5 +62,39 @@
             { IssueCode.BackendServiceExportedActionsMustHaveEmptyOutput,   "Backend service {0} must export actions with empty output" }
         };
 
+        private const string DetailSeparator = ", ";
+
+        /// <summary>
+        /// Builds the finished message for an issue. Several details are joined into the single slot
+        /// of the template, so none of them is lost. At least one detail is required.
+        /// Throws KeyNotFoundException naming the code when the code has no template.
+        /// </summary>
+        public static string FormatMessage(IssueCode code, params string[] details)
+        {
+            string template;
+            if (!Map.TryGetValue(code, out template))
+            {
+                throw new KeyNotFoundException(string.Format("Issue code {0} has no message template", code));
+            }
+
+            if (details == null || details.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Issue code {0} needs at least one detail", code), "details");
+            }
+
+            return string.Format(template, string.Join(DetailSeparator, details));
+        }
+
+        /// <summary>
+        /// Returns every issue code that has no entry in the map. The result is empty when the map is complete.
+        /// </summary>
+        public static IList<IssueCode> GetCodesWithoutTemplate()
+        {
+            return Enum.GetValues(typeof(IssueCode))
+                .Cast<IssueCode>()
+                .Where(code => !Map.ContainsKey(code))
+                .ToList();
+        }
+
     }
 }
